In the open field, the startled-deer test judges only the furthest distance and a 16 m floor. A deer that runs out, then spends most of its fright standing about or coming a long way back towards the player still passes, although elsewhere a deer must gain ground in most startled seconds. Hold the open-field deer to that rule too, and fail it for turning back 30 m or more.

In the open-field branch there are only two demands: most must be over 60 m and nearAfter must be over 16 m. The other branch asks something different first, that the deer gains distance in more than half of its startled seconds. So the place with the most room to run is the one where the running itself is never judged. One good dash satisfies the first demand, and after that the deer may do nearly anything as long as it stays outside 16 m.

Two runs show the gap. Suppose a deer reaches 65 m, gets further away in 8 of 20 startled seconds, comes no nearer than 23 m afterwards and drops back only 4 m. Today 65 > 60 and 23 > 16, so it passes; with the majority rule, 8 * 2 is 16, which is not over 20, and it fails. Now suppose a deer runs to 75 m, gaining in 11 of 20 startled seconds, then comes back to 30 m while still startled. Today it passes as well, and the majority rule alone does not catch it, since 22 is over 20. Its drop of 45 m is what gives it away, so the open field needs both rules.

The counters for this should already be there. The gaining seconds are used in the other branch, and back is probably the largest drop from the furthest distance, taken over startled seconds in the watching loop; that definition is worth checking, because a peak reached while calm might count towards it. I prefer a fixed limit on the drop to raising the 16 m floor, because a higher floor would punish a deer that is only just past 20 m and swerves, while saying little about one that turns round at 75 m. I set the limit at 30 m, the same distance the other branch asks a deer to gain. A drop of exactly 30 m fails.

The majority condition and its message go into two locals that both branches use, so the wording and the threshold cannot drift apart. In the open I put the new demands after the two existing ones, so the distance failures keep their place, and outside the open field the conditions, texts and order stay as they are. The condition includes startled > 0, so an open-field deer that never reads as startled now fails instead of passing on distance alone. Both new failures carry the blind suffix, since a lack of any path away is a likely reason for either.

The summary above Flee and the comment saying that only distance is judged in the open both become false, so they have to change with the checks. The callers only use PilotDeerFlee.Register(), which is unaffected. What needs confirming in the game is that a healthy deer clears both rules with Tameable deer on and off, and that the two runs above fail, each on its own rule.

@@ -172,9 +172,10 @@
     }
 
     /// <summary>A wild deer given a start-up fright, then watched every second for the
-    /// next 20. Out in the open it must get over 60 m away and, once beyond 20 m, never
-    /// come back within 16 m of you while the game still reads it startled; elsewhere it
-    /// must be getting further away in most of its startled seconds, get 30 m further
+    /// next 20. Everywhere it must be getting further away in most of its startled
+    /// seconds. Out in the open it must also get over 60 m away and, while the game still
+    /// reads it startled, never turn back 30 m or more from its furthest and, once beyond
+    /// 20 m, never come back within 16 m of you; elsewhere it must also get 30 m further
     /// than it started and never come nearer than where it was startled.</summary>
     private static IEnumerator Flee(TestPilot.Check c, bool tameable, float side)
     {
@@ -328,17 +329,26 @@
         string blind = noWayAway > 0
             ? ", and for " + noWayAway + " s it ran toward you, the game finding no path away"
             : "";
+        // Judged on open ground and off: more than half of the startled seconds must gain distance.
+        // A deer that never read as startled fails this too.
+        bool gaining = startled > 0 && awaySeconds * 2 > startled;
+        string gained = "the startled deer got further from you in only " + awaySeconds + " of " + startled +
+                        " startled seconds" + blind;
         if (_open) {
-            // In the open field, only distance is judged: over 60 m at most, and never back within
-            // 16 m once past 20 m.
+            // In the open field, the distance is judged first: over 60 m at most, and never back
+            // within 16 m once past 20 m.
             c.Expect(most > 60f, "the startled deer only got " + PilotKit.F(most) + " m away" + blind);
             c.Expect(nearAfter > 16f, "the startled deer came back to " + PilotKit.F(nearAfter) +
                                       " m from you while still startled");
+            // Then the run itself. One long dash is not enough if the deer stands about afterwards,
+            // or turns round far out and gives back 30 m or more without coming within 16 m.
+            c.Expect(gaining, gained);
+            c.Expect(back < 30f, "the startled deer turned back " + PilotKit.F(back) +
+                                 " m from its furthest while still startled" + blind);
         } else {
             //  no open field, so the deer is judged on getting further away and never
             //  coming nearer than where it was startled
-            c.Expect(startled > 0 && awaySeconds * 2 > startled,
-                     "the startled deer got further from you in only " + awaySeconds + " of " + startled + " startled seconds" + blind);
+            c.Expect(gaining, gained);
             c.Expect(most > startAt + 30f,
                      "the startled deer only got from " + PilotKit.F(startAt) + " m to " + PilotKit.F(most) + " m away" + blind);
             c.Expect(nearAfter > startAt,
